The game-over panel always waits exactly one second of game time before showing the crashed or over image, and then always freezes the game. Designers should be able to tune that delay and keep the game running if they want. The current behaviour should stay the default.

`ShowPanel` calls `base.ShowPanel()` and then `Invoke("Show",1)`. So `Show` always runs after a hard-coded one second of scaled time. `Show` then unconditionally sets `Time.timeScale = 0`. Both values are baked into the code. Changing how long the crash moment lingers, or letting background animation keep playing behind the panel, means editing the script instead of the prefab.

I'll expose two public fields, which Unity serializes and shows in the inspector. `showDelay` defaults to 1 and `freezeOnShow` defaults to true. When a field is new, Unity keeps its initializer value for existing prefabs and scenes, so panels already placed keep today's behaviour without anyone touching them. I prefer this to adding a parameter to `ShowPanel`. That method is an override called by the presenter with no arguments, and its signature has to stay as it is. The delay is a property of the panel, not of each call.

For edge cases, a negative delay makes no sense, so I clamp it with `Mathf.Max(0f, showDelay)`, which is then just the earliest `Invoke` allows. The image-selection logic in `Show` stays exactly as it is. Only the `Time.timeScale = 0` line moves inside `if (freezeOnShow)`, and its explanatory comment moves with it. The comment in `ShowPanel` that says "one second" and the file header that says "One second after opening … and then freezes game time" both become inaccurate, so I reword them to describe the default. A test should pin down two things. With the defaults, `Time.timeScale` is 0 after one second of game time. With `freezeOnShow` false, the image still appears but `Time.timeScale` is left alone.

For example, with `showDelay = 1` and `freezeOnShow = true`, `Show` runs after one second and time freezes, the same as today. With `showDelay = 0.5` and `freezeOnShow = false`, the crashed or over image appears after half a second and `Time.timeScale` stays at whatever it was, typically 1. With `showDelay = -2`, the delay becomes 0 instead of being passed on as a negative value.

@@ -1,7 +1,8 @@
 /*
  * Game-over panel that turns button clicks into OverViewEvent names for its presenter and fills in
- * the car sprite and score texts. One second after opening, it shows either the crashed image or
- * the over image and then freezes game time. The menu and restart buttons call
+ * the car sprite and score texts. After showDelay seconds (one by default) from opening, it shows
+ * either the crashed image or the over image and then, unless freezeOnShow is turned off, freezes
+ * game time. The menu and restart buttons call
  * GameMgr.Instance.StartGame before they send their event.
  */
 using DG.Tweening;
@@ -65,12 +66,17 @@
         ImgDict["imgOver"].gameObject.SetActive(true);
     }
  
+    // Seconds of game time between opening the panel and showing the crashed or over image.
+    public float showDelay = 1f;
+    // When false, the game keeps running after the image appears instead of freezing.
+    public bool freezeOnShow = true;
+
     public override void ShowPanel()
     {
         base.ShowPanel();
-        // Invoke uses scaled time, so Show runs after one second of game time once the panel is
-        // active.
-        Invoke("Show",1);
+        // Invoke uses scaled time, so Show runs after showDelay seconds of game time once the
+        // panel is active. A negative delay is treated as zero.
+        Invoke("Show", Mathf.Max(0f, showDelay));
     }
 
     void Show()
@@ -85,9 +91,12 @@
             btnCancelActive();
         }
 
-        // A timeScale of 0 halts scaled time and pending Invoke timers until something sets it
-        // back.
-        Time.timeScale = 0;
+        if (freezeOnShow)
+        {
+            // A timeScale of 0 halts scaled time and pending Invoke timers until something sets it
+            // back.
+            Time.timeScale = 0;
+        }
     }
 
 
